The two startup checks, the one that loops until both databases answer and the one that requests an authentication token, are harder to read than their logic deserves. Each carries its outcome in a mutable local to a return at the very end. The database loop also nests its retry path several levels deep and tests the settings dialog's answer three times. Please simplify both so that each outcome is evident where it is decided. Return values, the forced-exit flag, the codes passed to the settings window, the messages and their order must stay the same.

TryConnectToDatabases keeps a local named allIsOk that starts as false, drives the loop condition, and is set to true in exactly one branch. When that branch runs, the loop ends and the method returns allIsOk, which can only be true by then. The existing comment above that return even has to explain this. A variable whose final value needs a comment to say it is constant is not carrying information; it only makes the reader trace the loop to confirm something the success branch could state directly.

The failure side has a related problem. The whole retry path sits inside an else, and the dialog's answer is stored in showSetings, compared with null, compared with false, and then, in a nested else, compared with true. A nullable bool has only three values, so once null and false have returned, the last comparison is always satisfied. It reads as if some fourth case could slip through and loop again without rereading settings, and there is no such case.

The code passed to SettingsWindow is also computed more indirectly than necessary. It starts at 0 and is overwritten by up to two ifs, where the order matters because the second one wins. But this runs only when at least one of the two online flags is false, so 0 never reaches the window from here. If the SED flag is false the answer is 2 whatever the other flag says; if it is true, the Melvilia flag must be the false one and the answer is 1. A single conditional on IsSedOnline expresses this, and the comment should say why both being offline gives 2.

IsApkOnlineAsync has the same shape on a smaller scale. Its result starts as false, becomes true after the await, is set back to false in the catch, and is returned after the try statement. I want the try path to return true after the optional success message and the catch to return false after the error message. The position of the success return matters: it has to stay inside the try and after the message, because today an exception thrown while showing that message also lands in the catch and yields false.

I considered going further and folding the two lw.Close() calls into a finally. A finally on the existing try statement would run only after the message boxes, leaving the loading window up behind them, whereas now it closes first on both paths. Avoiding that would take a second, inner try, which costs more nesting than the one repeated call it saves. So I leave both calls where they are and deal only with how the outcomes are expressed.

For the loop, suppose IsMelviliaOnline is true and IsSedOnline is false. At present code goes from 0 to 2, since only the second if fires; the conditional gives 2 as well. With Melvilia offline and SED online both forms give 1. With both offline the present lines write 1 and then 2, and the conditional gives 2 directly. If the user then closes the settings window and ShowDialog returns null, the present lines set forceExit to true and return false, and comparing the answer with "not true" does the same. An answer of true leads to TryReadSettings and another pass in both forms.

On success GetMelviliaSqlVersion still has to run before the method returns, so the return goes after that call, and an exception from it leaves the method just as it does today. The loop then has no exit condition of its own and ends only through its returns, which the compiler accepts without a trailing return. Signatures are untouched, so App, which calls the database check with a null owner, and MainWindow, which awaits the token check, are unaffected.

These methods open real windows, so automated coverage probably needs some seam first. What a check should pin down is the three offline combinations with their codes 1, 2 and 2, the dialog answers true, false and null with the resulting forceExit, and for the token check a true result with and without the success message and a false result after a failed request.

@@ -83,10 +83,9 @@
         public static bool TryConnectToDatabases(Window owner, out bool forceExit)
         {
             forceExit = false;
-            bool allIsOk = false;
             // Each pass either succeeds, or shows settings and retries, or exits when the user
             // cancels.
-            while (allIsOk == false)
+            while (true)
             {
                 // The parameter objects are created anew on every pass rather than reused.
                 MelviliaConnectionParams melviliaSqlConnParams = new MelviliaConnectionParams();
@@ -98,36 +97,26 @@
 
                 if (ww.IsMelviliaOnline && ww.IsSedOnline)
                 {
-                    allIsOk = true;
                     MelviliaDatabaseMaster.GetMelviliaSqlVersion();
+                    return true;
                 }
-                else
+
+                DialogFactory.ShowMessage(ww.Errors,
+                                          MelviliaMsgBoxFlags.Error);
+
+                // At least one database is offline here: the code is 2 whenever the second one is,
+                // even if both are, and 1 when only the first one is.
+                int code = ww.IsSedOnline ? 1 : 2;
+                // A null result (window closed) is treated like a cancel.
+                if (new SettingsWindow(owner, code).ShowDialog() != true)
                 {
-                    DialogFactory.ShowMessage(ww.Errors,
-                                              MelviliaMsgBoxFlags.Error);
+                    forceExit = true;
+                    return false;
+                }
 
-                    int code = 0;
-                    // The code stays 0 when both are online, is 1 for the first database only, and
-                    // is 2 when the second is offline; if both are offline the second assignment
-                    // wins, so the code is 2.
-                    if (ww.IsMelviliaOnline == false) code = 1;
-                    if (ww.IsSedOnline == false) code = 2;
-                    bool? showSetings = new SettingsWindow(owner, code).ShowDialog();
-                    // A null result (window closed) is treated like a cancel.
-                    if (showSetings == null || showSetings == false)
-                    {
-                        forceExit = true;
-                        return false;
-                    }
-                    else
-                    {
-                        // Saved settings are reread before the loop tries to connect again.
-                        if (showSetings == true) TryReadSettings(owner);
-                    }
-                }
+                // Saved settings are reread before the loop tries to connect again.
+                TryReadSettings(owner);
             }
-            // Reached only after both checks passed, so this is always true.
-            return allIsOk;
         }
 
         /// <summary>
@@ -143,29 +132,27 @@
             // box is shown.
             LoadingWindow lw = new LoadingWindow(true, "Подключение к мОАИС...");
             lw.Show();
-            bool result = false;
 
             try
             {
                 // Any exception from the token request, whatever its cause, yields false with the
                 // root message shown.
                 await HttpContext.IsApkOnlineHCAsync(apkUrl, authPair);
-                result = true;
                 lw.Close();
                 
                 if (showSuccessMessage)
                     DialogFactory.ShowMessage(
                         "Получение токена прошло успешно. Проверка остальных сервисов маршрутизатора мСМДО не выполнялась.",
                         MelviliaMsgBoxFlags.Information);
+                return true;
             }
             catch (Exception ex)
             {
-                result = false;
                 lw.Close();
                 DialogFactory.ShowMessage("Не удалось получить токен. Причина: " + ex.GetRootMessage(),
                                           MelviliaMsgBoxFlags.Error);
+                return false;
             }
-            return result;
         }
 
         #endregion ####################################################################################################
